A worker that fails leaves almost no trace. An exception from its main loop is logged at debug level with the bare message only, so nobody can tell which worker died or where. An exception during initialization or termination is not caught at all and can bring the whole process down. Any failure should end only that worker's thread and show up as a warning naming the worker, the step and the full exception. Deliberate aborts should not look like failures, and stopping or killing a worker should not be logged as finished while its thread may still be alive.

The thread body in StartWork has three steps that run subclass code, and each treats an exception differently. Initialize sits outside the try, so whatever it throws leaves the method. DoWork is covered by a catch that logs and lets the thread finish. Terminate is called in the finally block with nothing around it, so an exception there also leaves the method. Subclasses supply all three, so a fault in any of them is a normal thing to plan for.

The comment above Initialize says an exception there ends the thread without calling Terminate. That is true but understates it: since .NET Framework 2.0 an unhandled exception on any managed thread ends the process by default, background thread or not. The comment in the catch block, that an exception ends this worker's thread only, reads like the intended rule. I want it to hold for all three steps.

The catch that does exist gives little to work with. Take a worker named "reader" whose DoWork throws an InvalidOperationException with the message "queue closed". Today the only line about it is "Exception caught: queue closed", at debug level, with no worker name, exception type or stack trace. With several workers running, that line cannot be tied to one of them. After the change the same fault gives a warning that starts "reader: exception in DoWork, worker thread ends: System.InvalidOperationException: queue closed" and goes on with the stack trace, because the exception itself is formatted rather than its Message.

If the same worker throws that exception from Initialize instead, nothing here logs it today and it leaves the thread method. With the new lines it gives the same warning with Initialize as the step, and StartWork returns. I keep Terminate out of that path, as it is now: a subclass's Terminate probably releases what Initialize acquired, and calling it on a half-built worker could raise a second, misleading error. That is also why I give Initialize its own try and do not simply move it into the existing one, whose finally would then call Terminate.

Containing an Initialize failure does have a cost. A process that used to crash loudly now carries on with one worker fewer, and the standard queue starts workers from AddWorker, so its owner gets no exception either way. I considered logging and rethrowing, which would keep the crash, but then one bad worker still takes every other one with it, while the same fault in DoWork does not. A warning that names the worker is the better balance, and the level matters because it is now the only signal.

Aborts need separate handling. Kill, and Stop after its timeout, call Abort, which raises a ThreadAbortException inside the worker, and the general catch sees it like any other. If I only raised the level, every deliberate kill would look like a fault. So the shared reporting method checks for that type first and writes a debug line such as "reader: thread aborted during DoWork". The runtime raises the abort again at the end of a catch block, so catching it does not keep the thread alive, and the finally block still runs after an abort in DoWork.

Three catch blocks each building their own text would soon drift apart, so one private method takes the step name and the exception. For Terminate the catch goes inside the finally block. When DoWork fails and Terminate then fails too, both are reported in order, and the second no longer leaves the method.

The messages on the stopping side claim too much as well. Abort is only a request: the thread may still be working through Terminate, or be held up in native code. Yet Kill logs "killed worker" straight after it, and Stop has nothing after its abort that looks at the thread again. In Stop I check IsAlive once more after the abort and, if the thread has not ended, warn with its id and state and return. In Kill the closing debug line becomes "abort requested" with the same details, and its comment now mentions the Initialize case.

I leave out a second Join after the abort. It would make the outcome more certain, but the queues call QueryStop and then Stop on a worker, so a longer wait there would be felt by whoever removes one. The check may therefore warn about a thread that ends a moment later, which is why the text says it has not ended yet and does not call it stuck.

Tests can use small subclasses that throw from one step each. They should pin down that a throwing Initialize leaves the process running and never reaches Terminate, that a throwing DoWork still reaches Terminate, and that a throwing Terminate stays contained. If the log can be captured, they should also check the worker name, the step and the exception type in the warning, and that killing a worker inside DoWork gives no failure warning.

@@ -2,7 +2,9 @@
  * Runs a subclass's work loop on its own background thread. Start creates the thread, which calls
  * Initialize, repeats DoWork until the stop flag is set and then calls Terminate. QueryStop only
  * sets the flag, so a worker blocked inside DoWork must be woken by its queue. Stop also joins the
- * thread for up to 30 seconds and aborts it if it is still alive.
+ * thread for up to 30 seconds and aborts it if it is still alive. An exception from Initialize,
+ * DoWork or Terminate ends that worker's thread only and is logged as a warning that names the
+ * worker and the step.
  */
 using System;
 using System.Diagnostics;
@@ -39,9 +41,18 @@
 
         private void StartWork()
         {
-            // Initialize runs outside the try, so an exception here ends the thread without
-            // calling Terminate.
-            Initialize();
+            // Initialize has its own try, so an exception here ends the thread without calling
+            // Terminate.
+            try
+            {
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                LogStepFailure("Initialize", ex);
+                return;
+            }
+
             try
             {
                 while (!_StopWorking)
@@ -51,14 +62,36 @@
             }
             catch (Exception ex)
             {
-                Log.CSB.Debug("Exception caught: " + ex.Message);
                 // An exception ends this worker's thread only; Terminate still runs.
+                LogStepFailure("DoWork", ex);
             }
             finally
             {
                 Log.CSB.Debug(Name + ": Call Terminate");
-                Terminate();
+                try
+                {
+                    Terminate();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread, it would end the whole process.
+                    LogStepFailure("Terminate", ex);
+                }
             }
+        }
+
+        private void LogStepFailure(string step, Exception ex)
+        {
+            // Kill and a timed out Stop abort the thread on purpose, so that is not a failure. The
+            // runtime raises the abort again after the catch block that called this method.
+            if (ex is ThreadAbortException)
+            {
+                Log.CSB.Debug(string.Format("{0}: thread aborted during {1}", Name, step));
+                return;
+            }
+
+            // Formats the exception itself to keep its type, inner exceptions and stack trace.
+            Log.CSB.Warn(string.Format("{0}: exception in {1}, worker thread ends: {2}", Name, step, ex));
         }
 
         public bool ShouldStop() => _StopWorking;
@@ -81,6 +114,13 @@
                 Log.CSB.Warn(string.Format("{0}: timeout joining worker thread {1}|{2}.. calling abort()", Name,
                     _MyThread.ManagedThreadId, _MyThread.ThreadState));
                 _MyThread.Abort();
+                // Abort is only a request; the thread may still be running Terminate or native code.
+                if (_MyThread.IsAlive)
+                {
+                    Log.CSB.Warn(string.Format("{0}: worker thread {1}|{2} has not ended yet after abort()", Name,
+                        _MyThread.ManagedThreadId, _MyThread.ThreadState));
+                    return;
+                }
             }
             
             Log.CSB.Debug(Name + ": stopped worker");
@@ -89,10 +129,11 @@
         public void Kill()
         {
             Log.CSB.Debug(Name + ": killing worker...");
-            // Aborts without setting the stop flag or waiting. The thread's finally block still
-            // runs Terminate.
+            // Aborts without setting the stop flag or waiting. The thread still runs Terminate,
+            // unless the abort hits Initialize, so it can outlive this call.
             _MyThread.Abort();
-            Log.CSB.Debug(Name + ": killed worker");
+            Log.CSB.Debug(string.Format("{0}: abort requested for worker {1}|{2}", Name,
+                _MyThread.ManagedThreadId, _MyThread.ThreadState));
         }
 
         protected abstract void DoWork();
